Swipe action buttons can only show a text label, so the user has to read every action, and a very short label gives a narrow button. Let whoever creates a button optionally supply an icon, shown above the label with the two centred together. The button must be wide enough for the icon. Buttons created without an icon must look and measure exactly as they do today.

UnderlayButton takes a text, a colour and a click callback, and nothing else. Its ButtonWidth is the measured label plus 50 pixels, and its drawing code centres the label's bounds in the rectangle it is given. A caller who wants a bin symbol next to a delete label has nowhere to pass one. The feed and the searches adapters both construct buttons with exactly those three arguments, so whatever I add has to leave that call compiling and behaving as it does now.

I add the icon as an optional last constructor parameter of type Drawable, defaulting to null. A Bitmap would also work with the canvas, but a Drawable covers vector resources and lets the caller tint it beforehand. I draw it at a fixed 24dp square instead of its intrinsic size, because some drawables report no intrinsic size and an oversized asset would otherwise spill over the row. The cost is that a drawable that is not square may be stretched, so the constructor comment states the size.

The width has to take the icon into account, since a short label can be narrower than 24dp. Take a density of 2, where the icon is 48 pixels. A label measuring 30 pixels gives a ButtonWidth of 80 today. With an icon, the larger of 30 and 48 is used, so it becomes 98 and the icon keeps the same side margin a label gets. A label of 100 pixels gives 150 with or without an icon. The class summary says the button is sized from its text, so that sentence needs the icon too.

Vertically, I treat the icon, a 4dp gap and the label as one block and centre that. For a height of 120 and text 30 tall with bottom 6, the baseline offset is 69 today. At the same density the block is 48 + 8 + 30 = 86, so the icon starts 17 pixels from the top and ends at 65. The baseline moves down by half of 56, to 97, which puts the text bounds between 73 and 103 and leaves 17 pixels below. If the block is taller than the button, I skip the icon and leave the label where it is now, because a readable label matters more than a cramped pair. With no icon, neither the width nor the baseline calculation changes.

Bounds are set immediately before the icon is drawn, so one Drawable instance can serve several buttons drawn in turn. A test should pin down that ButtonWidth without an icon equals the label width plus 50, that an icon widens the button only when the label is narrower than it, and that the icon's bounds match the figures above. It should also check that a button only 80 pixels high at that density, less than the 86 needed, draws the label alone at its present baseline.

@@ -259,7 +259,8 @@
     }
 
     /// <summary>
-    /// One action under a swiped row. It is sized from its text, painted by OnDraw, and hit-tested
+    /// One action under a swiped row. It is sized from its text and optional icon, painted by
+    /// OnDraw, and hit-tested
     /// by OnClick against the area where it was last drawn.
     /// </summary>
     public class UnderlayButton
@@ -270,22 +271,34 @@
         private RectF _clickRegion;
         private Action<int> _clickListener;
         private Paint _paint;
+        private Android.Graphics.Drawables.Drawable _icon;
+        private int _iconSize;
+        private int _iconGap;
 
         public int TextHeight { get; }
         public int ButtonWidth { get; }
 
-        public UnderlayButton(Java.Lang.String text, Color color, Action<int> clickListener)
+        /// <summary>
+        /// The optional icon is drawn above the text as a 24dp square, in its own colours.
+        /// </summary>
+        public UnderlayButton(Java.Lang.String text, Color color, Action<int> clickListener, Android.Graphics.Drawables.Drawable icon = null)
         {
             _text = text;
             _color = color;
             _clickListener = clickListener;
+            _icon = icon;
+            _iconSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, Android.Content.Res.Resources.System.DisplayMetrics);
+            _iconGap = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Android.Content.Res.Resources.System.DisplayMetrics);
             _paint = new Paint(PaintFlags.AntiAlias);
             _paint.TextAlign = Paint.Align.Left;
             float textSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 18, Android.Content.Res.Resources.System.DisplayMetrics);
             _paint.TextSize = textSize;
             // Text width at 18sp plus 50 pixels; for example, 100 px of text gives a 150 px
-            // button.
-            ButtonWidth = (int)(_paint.MeasureText(_text, 0, _text.Length()) + 50);
+            // button. An icon wider than the text takes the place of the text width.
+            float contentWidth = _paint.MeasureText(_text, 0, _text.Length());
+            if (_icon != null)
+                contentWidth = Math.Max(contentWidth, _iconSize);
+            ButtonWidth = (int)(contentWidth + 50);
             // The font's recommended line spacing at this text size.
             TextHeight = _paint.GetFontMetricsInt(null);
         }
@@ -325,6 +338,19 @@
             // Places the baseline so the bounds sit centred vertically: height 120 and text 30
             // tall with bottom 6 give y = 60 + 15 - 6 = 69.
             float y = cHeight / 2f + r.Height() / 2f - r.Bottom;
+
+            // Icon, gap and text are centred as one block. A button too short for the block shows
+            // the text alone.
+            float blockHeight = _iconSize + _iconGap + r.Height();
+            if (_icon != null && blockHeight <= cHeight)
+            {
+                int iconLeft = (int)(rect.Left + (cWidth - _iconSize) / 2f);
+                int iconTop = (int)(rect.Top + (cHeight - blockHeight) / 2f);
+                _icon.SetBounds(iconLeft, iconTop, iconLeft + _iconSize, iconTop + _iconSize);
+                _icon.Draw(c);
+                y += (_iconSize + _iconGap) / 2f;
+            }
+
             c.DrawText((string)_text, rect.Left + x, rect.Top + y, p);
 
             // Kept for OnClick, in the same RecyclerView coordinates as the gesture listener's
